When a scene test waits for something that never happens, the only failure it gives is a bare "Assert.True() Failure". That happens after a minute of frames in the shared wait helper. The report does not say which wait gave up: the computer's reply, its shot at the player's board, the hand-over screen or the next player's turn. It also does not say what was on screen at the time. A failing quick-game or hot-seat test then has to be rerun by hand to find out where play stalled. Each wait's failure should name what it was waiting for, say how many frames it ran, and show the last screen text.

Today RunUntil runs up to 3000 frames, stopping early once done() holds. It adds each frame's screen text to the screens set and finishes with Assert.True(done()). On a timeout that assert fails with xUnit's generic message. It carries nothing about the condition, because the condition is only a lambda, and nothing about the screen the game stalled on, even though the helper reads Engine.ScreenText on every frame. The cause is simple: the helper knows neither a name for what it waits on nor any reason to report what it saw.

Every RunUntil in the file is a step of play with a clear meaning. Fire waits for victory, or for "go" with no shells left and the fire control active. The hit-and-miss test waits for the computer's shot to bring pblock below 49. PassOn waits for "Pass to next player". Turn waits for "[fire]" or a victory state. When one of these hangs, the useful questions are which of them hung and what the screen said. A screen that still shows the last hit message points somewhere quite different from one that shows "Pass to next player".

I give RunUntil an optional string parameter naming what is awaited, defaulting to "the condition". I pass the message overload of Assert.True a text built from that name, the number of frames run and the last screen text. Because the parameter is optional, any other call that passes only the lambda still compiles and still waits exactly as before. The loop keeps its bound of 3000 and its order of checks. The only change there is that the counter is declared outside the for, so its final value can go into the message.

I considered an assert inside each caller in place of one in the helper. Every caller would then repeat the same message format, and the helper's own assert would still fire first, with no text. Keeping a single assert in RunUntil and letting each call site contribute only a phrase is the smaller and more consistent shape. I also considered printing the contents of screens, but that set can grow large over a hot-seat game. The last screen answers "where did it stop", and the set stays available for the assertions that already use it.

Each of the four existing waits gets a phrase. Fire gets "the computer's reply and the player's next turn". The pblock wait gets "the computer's shot at the player's board". PassOn gets "the pass-to-next-player screen". Turn gets "the next player's fire button or victory". The comment above the loop says that if done is still false the assert fails the test. That stays true, so I extend it to say the failure now names the awaited step, and the summary gains the same sentence.

For edge cases: if done() is already true before the first frame, the loop runs zero times and the assert passes. The message text is still built, because it is an ordinary argument. That costs one extra read of Engine.ScreenText and changes nothing that is asserted. A condition that turns true on the last allowed frame still ends the loop and passes as it does now. A wait that never succeeds leaves frames at 3000, so the message reads "Waited 3000 frames for …".

For example, suppose the hot-seat game never shows the hand-over screen. Today PassOn fails with "Assert.True() Failure / Expected: True / Actual: False". With the change it fails with "Waited 3000 frames for the pass-to-next-player screen; last screen: " followed by whatever the screen text was. Likewise, if the computer's shot never takes a cell of the player's board in the quick game, the pblock wait now reports "Waited 3000 frames for the computer's shot at the player's board", not the bare failure.

No check is dropped or loosened: every condition and bound is the same, and only the failure text gains content. Passing runs behave identically, so the existing facts stay the regression check for the helper. The new text only shows up when a wait times out.

@@ -33,15 +33,20 @@
 
 	protected static Gamemanager Manager() => GameObject.FindWithTag("MainCamera").GetComponent<Gamemanager>();
 
-	/// <summary>Runs frames until done, a minute at most, keeping every screen seen on the way.</summary>
-	protected void RunUntil(Func<bool> done) {
+	/// <summary>
+	/// Runs frames until done, a minute at most, keeping every screen seen on the way. When the
+	/// minute runs out, the failure names what was awaited and shows the last screen.
+	/// </summary>
+	protected void RunUntil(Func<bool> done, string awaited = "the condition") {
 		// The summary counts 3000 frames as one minute; if done is still false after them, the
-		// assert below fails the test.
-		for (int i = 0; i < 3000 && !done(); i++) {
+		// assert below fails the test with a message naming what was awaited, how many frames
+		// were run and the screen text the game was left on.
+		int frames = 0;
+		for (; frames < 3000 && !done(); frames++) {
 			Engine.Frame();
 			screens.Add(Engine.ScreenText);
 		}
-		Assert.True(done());
+		Assert.True(done(), $"Waited {frames} frames for {awaited}; last screen: {Engine.ScreenText}");
 	}
 
 	/// <summary>One boat a row from the board's left column: the patrol boat on the first row.</summary>
@@ -159,7 +164,8 @@
 		Engine.Click("fire");
 		// && binds tighter than ||, so victory alone ends the wait; otherwise play must be back in
 		// "go" with no shells left and the player's fire control active again.
-		RunUntil(() => gm.state == "victory" || gm.state == "go" && Count("shell") == 0 && gm.pfire.GetComponent<firecontroll>().activeon);
+		RunUntil(() => gm.state == "victory" || gm.state == "go" && Count("shell") == 0 && gm.pfire.GetComponent<firecontroll>().activeon,
+			"the computer's reply and the player's next turn");
 	}
 
 	[Fact]
@@ -184,7 +190,7 @@
 		Assert.Contains("efire", printed);
 		// Waits for the computer's shot to take one of the player's 49 cells out of the pblock
 		// tag.
-		RunUntil(() => Count("pblock") < 49);
+		RunUntil(() => Count("pblock") < 49, "the computer's shot at the player's board");
 		List<(float, float)> ships = GameObject.FindGameObjectsWithTag("eship").SelectMany(Sections).Select(c => Cell(c.transform.position)).ToList();
 		// Picks an enemy cell that is not under any remaining ship section, so the next shot has
 		// to miss.
@@ -269,7 +275,7 @@
 	static bool Shown(string fleet, bool shown) => GameObject.FindGameObjectsWithTag(fleet).All(b => b.renderer.enabled == shown);
 
 	void PassOn() {
-		RunUntil(() => Engine.ScreenText.Contains("Pass to next player"));
+		RunUntil(() => Engine.ScreenText.Contains("Pass to next player"), "the pass-to-next-player screen");
 		Engine.Click("continue");
 	}
 
@@ -282,7 +288,8 @@
 		// Only the firing player's fleet may be visible while the shot is in flight.
 		Assert.True(Shown(own, true) && Shown(other, false));
 		PassOn();
-		RunUntil(() => Engine.ScreenText.Contains("[fire]") || Manager().state == "victory");
+		RunUntil(() => Engine.ScreenText.Contains("[fire]") || Manager().state == "victory",
+			"the next player's fire button or victory");
 	}
 
 	[Fact]
